The car only winds a drift down when the player releases the input. If the run stops while the input is still held (crash, level complete, any state other than running), the skidmarks are never detached and the tracker is never told to stop. The drift time is also neither recorded nor cleared, and the perfect-drift reward can later fire for time spread across a revive. Boosts have a similar gap: a newer pickup cancels the older one's timer, so flames the old boost started can burn forever. Every way a drift or boost can be cut short should leave the car clean.

Right now the whole end-of-drift sequence sits inline in the release branch of `Update`. That branch runs only while `currentGameStatus` is `GameStatus.Running` and `InputManager.Instance.isTouchDown` is false. It detaches the skidmarks through `StopDrawingSkidmarks`, compares `lastDriftDuration` with `GameplayManager.maxDriftTime`, rechecks challenges, logs and zeroes the duration, clears `curSlip`, `isDrifting` and `showingPerfectDriftIndicator`, stops the smoke and calls `progress.StopTracking`. The block after it, for any status other than running, only stops the audio and the two smoke systems.

So a drift that is still held when the status leaves `Running` never reaches that release code. `skidmarksDrawing` stays true and `isDrifting` stays true, which the public `IsDrifting` property keeps reporting. `lastDriftDuration` keeps its value and is never compared with the record, and the tracker is never told to stop. The skidmark drawers are probably still parented to the moving vehicle, so they keep drawing through whatever happens next.

Here is an example under the present lines. The player holds for 2.5 seconds, then crashes. The status changes and `lastDriftDuration` is frozen at 2.5. `maxDriftTime` is not updated even if 2.5 beats it. If the player revives and is still holding, the touch branch carries on: `showingPerfectDriftIndicator` is still false, so after 0.5 more seconds the 3-second check passes. `ShowPerfectDriftIndicator` and `GiveCoins (50)` fire for a "continuous hold" that actually spans a crash and a revive. If the player releases instead, the old duration is recorded late, together with whatever time was added afterwards.

I want one place that finishes a drift, and I want every exit from a drift to go through it. I'm pulling the teardown into a private `EndDrift` method. It keeps the existing inner block as it is, guarded by `skidmarksDrawing`: detach skidmarks, compare and store the record, recheck challenges, log, zero the duration. Then it clears `curSlip`, `isDrifting` and `showingPerfectDriftIndicator` and stops both smoke systems.

The release branch then calls `EndDrift`, eases the vehicle back with `Drift (0, driftSpeed, curSlip)`, swaps the drift clip for the engine clip and calls `progress.StopTracking` every frame, as before. The only reorderings are that `isDrifting` and `showingPerfectDriftIndicator` are cleared before the `Drift` call, and the smoke stops before the `Drift`, audio and tracker calls rather than after them, which changes nothing observable within a frame.

The not-running block gains a guarded call. When `isDrifting || skidmarksDrawing` is true it calls `EndDrift` and `progress.StopTracking` once, and the existing audio and smoke stops stay after it. The guard matters because this block runs every frame while the game is stopped. Without it, I would call the tracker every frame during game over, and I'd rather not assume that is harmless for it. With the guard, the second frame finds both flags false and does nothing extra. `Update` keeps running when the time scale is zero, so this should catch a game over even if the time scale is dropped at the same moment.

I could instead reset the drift state from the places that stop the run, such as game over handling in the managers. But that spreads knowledge of this class's private flags across other classes, and several code paths can change the status. Checking in `Update` catches every one of them from inside this class.

There's a design question: should a drift cut short by a crash count toward `maxDriftTime`? I say yes. The time was really spent drifting, and counting it means the record no longer depends on whether the player let go before the crash. With the new lines, the 2.5-second example records 2.5 against the stored best on the first frame after the status changes. It then zeroes the duration and clears the reward flag, so after a revive a fresh three-second hold is needed for the bonus. One side effect is that `Challenges.Instance.CheckCompletedChallenges` may now run while the game is stopped. It already runs on an ordinary release, so I expect it to cope.

`Revive` also calls `EndDrift` and `progress.StopTracking` before it puts the vehicle back at its fixed local height with the default rotation. Usually `Update` has already cleaned up by then, and the guard inside `EndDrift` makes a second call cheap. But if `Revive` happens in the same frame as the status change, the revived car should still start with no slip, skidmarks or smoke. The existing lines that set the position, rotation, status, timer and time scale stay exactly as they are.

On the boost side, `StartBoost` calls `StopAllCoroutines` so that a newer pickup replaces the current one. The cancelled `Boost` coroutine then never reaches the code after its `WaitForSeconds`, and that code is the only place that stops the flames. Consider boost A with flames for five seconds, then at two seconds boost B without flames for three seconds. At five seconds B restores `defaultMaxSpeed` and `defaultAcceleration`, but because its own `playBoostFlameEffect` is false it never touches the flames, so A's flames burn indefinitely.

With the new lines, `StartBoost` stops the flames right after cancelling the old coroutine, but only when the new boost will not play them. If the new boost does play flames, stopping and immediately replaying would visibly restart the particle emission, so in that case I leave them running and the new coroutine owns them. A boost without flames replacing another boost without flames is unaffected. The stop calls go into a small `StopBoostFlames` helper placed next to the skidmark helpers, and the coroutine's own cleanup uses it too.

Some comments become wrong and need fixing. The header says releasing the input reverses the drift, and now the run stopping does as well. The reward comment says the flag is reset only on release, and now it is reset whenever the drift ends. The record comment moves into `EndDrift` and no longer talks only about release. The `StartBoost` comment should explain why the flames are stopped there. The `StartTracking` comment stays true as written.

For callers nothing changes in signatures. `CurrentSpeed`, `IsDrifting`, `StartBoost`, `Revive`, `PlayCompleteAnimation` and the public fields keep their names and meanings. The speed tests only watch `CurrentSpeed`, and the acceleration logic does not change. What callers will notice: `IsDrifting` now reads false once the run stops, the tracker is told to stop at that point, the longest-drift record can be updated at game over, and flames no longer linger after a replaced boost.

A test should cover three things. First, hold input in the running state, switch the status away from running and run one frame: `IsDrifting` should be false, and `maxDriftTime` should equal the held time when that beats the stored value. Second, after `Revive` with the input still held, the perfect-drift coins should arrive only after three fresh seconds. Third, start a flaming boost, replace it with a non-flaming one, and confirm that both flame systems have stopped emitting.

@@ -2,9 +2,10 @@
  * Drives the player car by spinning this root about its own position, while a child rigidbody
  * object tilts and slides to show drifting. Each running frame, speed eases toward maxSpeed.
  * Holding input from InputManager starts a drift, with its audio, smoke and skidmarks, and tells
- * the LevelProgressTracker to record. Releasing the input reverses all of that and stores the
- * longest drift. StartBoost swaps the speed limits for a timed coroutine, and Revive puts the game
- * back into the running state.
+ * the LevelProgressTracker to record. Releasing the input, or the run stopping mid-drift, reverses
+ * all of that and stores the longest drift. StartBoost swaps the speed limits for a timed
+ * coroutine, stopping flames that a replaced boost left burning, and Revive clears any leftover
+ * drift and puts the game back into the running state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
 				lastDriftDuration += Time.deltaTime;
 
 				// The reward fires once per continuous hold of three seconds, because the flag is
-				// reset only on release.
+				// reset only when the drift ends (release, the run stopping, or a revive).
 				if (!showingPerfectDriftIndicator && lastDriftDuration >= 3) {
 					UIManager.Instance.ShowPerfectDriftIndicator ();
 					GameplayManager.Instance.GiveCoins (50);
@@ -181,34 +182,25 @@
 					skidmarksDrawing = true;
 				}
 			} else {
-				if (skidmarksDrawing) {
-					StopDrawingSkidmarks ();
-					skidmarksDrawing = false;
-					// On release, a drift longer than the stored record replaces it and rechecks
-					// challenges before the duration is reset.
-					if (lastDriftDuration > GameplayManager.maxDriftTime) {
-						GameplayManager.maxDriftTime = lastDriftDuration;
-						Challenges.Instance.CheckCompletedChallenges ();
-					}
-					Debug.Log ("Last Drift Duration: " + lastDriftDuration);
-					lastDriftDuration = 0;
-				}
-				curSlip = 0;
+				// Releasing the input finishes the drift: skidmarks, smoke, slip and the record.
+				EndDrift ();
 				// Easing to angle 0 and slip 0 returns the vehicle to its default local pose.
 				Drift (0, driftSpeed, curSlip);
-				isDrifting = false;
-				showingPerfectDriftIndicator = false;
 				if (audioPlayer.isPlaying && audioPlayer.clip.Equals (driftSfx)) {
 					StopAudioPlayer ();
 				}
 				PlaySound (engineSfx, true, 0.45f);
 				progress.StopTracking ();
-				driftSmokeLeft.Stop ();
-				driftSmokeRight.Stop ();
 			}
 		}
 
 		if (GameplayManager.Instance.currentGameStatus != GameStatus.Running) {
+			// A run that stops while the input is still held never reaches the release branch
+			// above, so the drift is finished here instead, once.
+			if (isDrifting || skidmarksDrawing) {
+				EndDrift ();
+				progress.StopTracking ();
+			}
 			StopAudioPlayer ();
 			driftSmokeLeft.Stop ();
 			driftSmokeRight.Stop ();
@@ -226,6 +218,29 @@
 	}
 
 
+
+	void EndDrift ()
+	{
+		if (skidmarksDrawing) {
+			StopDrawingSkidmarks ();
+			skidmarksDrawing = false;
+			// When a drift ends, one longer than the stored record replaces it and rechecks
+			// challenges before the duration is reset. A drift cut short by the run stopping
+			// counts as well.
+			if (lastDriftDuration > GameplayManager.maxDriftTime) {
+				GameplayManager.maxDriftTime = lastDriftDuration;
+				Challenges.Instance.CheckCompletedChallenges ();
+			}
+			Debug.Log ("Last Drift Duration: " + lastDriftDuration);
+			lastDriftDuration = 0;
+		}
+		curSlip = 0;
+		isDrifting = false;
+		// The perfect drift reward may fire again on the next continuous hold.
+		showingPerfectDriftIndicator = false;
+		driftSmokeLeft.Stop ();
+		driftSmokeRight.Stop ();
+	}
 
 	void Drift (float angle, float driftSpeed, float slip)
 	{
@@ -270,6 +285,12 @@
 		}
 	}
 
+	void StopBoostFlames ()
+	{
+		boostFlameLeft.Stop ();
+		boostFlameRight.Stop ();
+	}
+
 	void RandomiseDriftSmokeColor ()
 	{
 		var col = driftSmokeColors [Random.Range (0, driftSmokeColors.Length)];
@@ -282,8 +303,13 @@
 	public void StartBoost (float maxSpeedDuringBoost, float boostAcceleration, float boostDurationInSeconds, bool playBoostFlameEffect = true)
 	{
 		// Stopping all coroutines cancels any running boost, so a newer pickup replaces the
-		// current one. Only the newest boost's timer restores the default limits.
+		// current one. Only the newest boost's timer restores the default limits. The cancelled
+		// boost never reaches its own cleanup, so flames it started are stopped here unless the
+		// new boost keeps them burning.
 		StopAllCoroutines ();
+		if (!playBoostFlameEffect) {
+			StopBoostFlames ();
+		}
 		StartCoroutine (Boost (maxSpeedDuringBoost, boostAcceleration, boostDurationInSeconds, playBoostFlameEffect));
 	}
 
@@ -307,13 +333,17 @@
 		isBoosting = false;
 
 		if (playBoostFlameEffect) {
-			boostFlameLeft.Stop ();
-			boostFlameRight.Stop ();
+			StopBoostFlames ();
 		}
 	}
 
 	public void Revive ()
 	{
+		// Finishes any drift the stopped run left open, in case Revive runs before Update has
+		// seen the stopped state, so the revived car starts with no slip, smoke or skidmarks.
+		EndDrift ();
+		progress.StopTracking ();
+
 		// Puts the vehicle back at a fixed local height with its default rotation. It then sets
 		// the game state back to running, resumes the timer and restores the time scale.
 		vehicleObject.transform.localPosition = new Vector3 (vehicleObject.transform.localPosition.x, -3.642f);
